The template behind the "Select Columns" link is harder to maintain than its size warrants. One method decides whether a link belongs in the cell, describes the whole dialog and places it. The caption is written out twice, the current settings are looked up once per dialog property, and the submit handler tests the returned value's type and then casts it again inside nested index bookkeeping. Tidy this so that each fact is stated once and each step reads on its own. Behaviour must stay the same: same link, same dialog, and same order of adding, rebuilding and rebinding.

The template does two jobs: it puts a link into a cell, and it reacts when the dialog behind that link submits. Both work, but each is written so that a reader has to take in several concerns at once. InstantiateIn returns early when AvailableColumns.Count is 0, then goes straight into a long object initializer, hooks up Submit and adds the control to the container. The decision and the placement, which are what a template is for, sit at opposite ends of the dialog's description.

The small repetitions are in that description. Title and Text both carry the literal "Select Columns", so rewording the caption means finding two strings, and missing one leaves a link that disagrees with its dialog. CssClass, Width and Height each go through Settings.Current separately, although all three are meant to describe the same settings at the same moment.

The handler has a similar problem. It asks whether e.ReturnValue is a string[], casts the same expression to the same type on the next line, then runs a counter whose only use is to fetch ids[i] into a local. The work that matters is three calls at the innermost level: add the column, call InitializeColumns, and bind the NamingContainer.

I want the dialog's construction in a private method that returns the finished DialogButton, so that InstantiateIn is reduced to the early return and one line adding the result to the container. The Submit subscription belongs with construction, because a dialog without its handler is of no use to anyone. The caption becomes a private constant used for both properties, and the settings go into a local that the three properties share. The builder runs from InstantiateIn, after the count check, so the size and CSS class are still taken at instantiation and an empty column list still builds nothing.

I considered keeping editor.ReportColumns in a shared local or field too, since it recurs throughout. In the handler that would be a mistake. UpdateReport runs first and the grid is rebound between additions, and I would have to check whether either can replace the collection the editor exposes. Reading it through the editor at every addition, as the present loop does, avoids the question entirely, so the per-column method does the same. Settings.Current is different: its three reads come directly one after another within one initializer, and a single read gives the same values unless the settings change in the middle of it.

The tempting larger step is to move InitializeColumns and the NamingContainer binding out of the loop, so that a batch causes one rebuild instead of one per column. It would probably end with the same grid, but that rests on InitializeColumns starting afresh from the column list each time and on nothing listening to the intermediate bindings. Both still have to be checked, and it would change how often binding happens, which goes beyond a tidy-up. I keep the sequence per column and say so in a comment on the new method, so that the repetition reads as deliberate and can be revisited separately.

For the type test, an as conversion followed by a null check accepts exactly what the is test accepts for a reference type such as string[]. A null ReturnValue fails both. I do not want to turn the null case into an early return, because the final editor.Page.DataBind() has to run whatever the dialog returned; the comment above the test already says this and stays true. A foreach over the array visits the same elements in the same order as the counter does.

Take a submit with ReturnValue holding the ids "a" and "b". Today the handler calls UpdateReport, adds the column for "a", initializes the columns, binds the naming container, repeats those three calls for "b", and finally binds the page. With the new shape the calls are the same and in the same order, with the middle three made by the helper once for each id. If ReturnValue is the plain string "a", the present test is false and only UpdateReport and the page binding happen; afterwards ids is null and the outcome is identical. An empty array enters the branch both ways and adds nothing.

Callers are unaffected. The column editor creates this template with new AddColumnPicker(this), and neither the constructor nor InstantiateIn changes its signature. Everything new is private. Subscribing with the bare method name instead of an explicit DialogSubmitEventHandler creates the same delegate, so the event sees no difference.

A test should pin the behaviour rather than the structure. With no available columns, the container stays empty. With some, it gains one control with ID "addColumn", whose Title and Text both read "Select Columns" and whose Width and Height match the current settings as strings. For the handler, the useful case is two ids, checking that both columns are added in the order given and that the page is bound last, plus a return value that is not a string array, checking that no column is added and the page is still bound.

@@ -22,6 +22,9 @@
 
         #region Fields
 
+        // Serves both as the text of the link and as the title of the dialog it opens.
+        private const string Caption = "Select Columns";
+
         private ReportColumnEditor editor;
 
         #endregion Fields
@@ -43,24 +46,32 @@
             if (editor.ReportColumns.AvailableColumns.Count == 0)
                 return;
 
-            // The dialog gets the per-table column map as its argument, and takes its size and CSS
-            // class from Settings.Current as it stands at instantiation.
+            container.Controls.Add(CreateDialog());
+        }
+
+        // Builds the link with its dialog and hooks up the submit handler. The dialog gets the
+        // per-table column map as its argument, and takes its size and CSS class from
+        // Settings.Current as it stands at instantiation.
+        private DialogButton CreateDialog()
+        {
+            var settings = Settings.Current;
+
             var dialog = new DialogButton 
             {
                 ID = "addColumn",
                 Type = OBSAVEL.Web.UI.ButtonType.Link,
-                Title = "Select Columns",
-                Text = "Select Columns",
+                Title = Caption,
+                Text = Caption,
                 Url = ColumnSelector.UrlFor(),
-                CssClass = Settings.Current.ColumnSelectorCssClass,
-                Width = Settings.Current.ColumnPickerWidth.ToString(),
-                Height = Settings.Current.ColumnPickerHeight.ToString(),
+                CssClass = settings.ColumnSelectorCssClass,
+                Width = settings.ColumnPickerWidth.ToString(),
+                Height = settings.ColumnPickerHeight.ToString(),
                 DialogArgument = editor.ReportColumns.AvailableColumnsPerReportTypeTable
             };
 
-            dialog.Submit += new DialogSubmitEventHandler(AddColumns);
+            dialog.Submit += AddColumns;
 
-            container.Controls.Add(dialog);
+            return dialog;
         }
 
         private void AddColumns(object sender, DialogSubmitEventArgs e)
@@ -70,21 +81,27 @@
             editor.UpdateReport();
 
             // Any other return value adds nothing, but the page is still rebound below.
-            if (e.ReturnValue is string[])
+            var ids = e.ReturnValue as string[];
+            if (ids != null)
             {
-                string[] ids = (string[])e.ReturnValue;
-                for (int i=0; i<ids.Length; i++)
+                foreach (string id in ids)
                 {
-                    string id = ids[i];
-                    editor.ReportColumns.Add(ReportTypeColumn.GetInstance(id));
-                    editor.InitializeColumns();
-                    editor.NamingContainer.DataBind();
+                    AddColumn(id);
                 }
             }
        
             editor.Page.DataBind();
         }
 
+        // Adds a single column. The grid columns are rebuilt and rebound after each one, not once
+        // for the whole selection.
+        private void AddColumn(string id)
+        {
+            editor.ReportColumns.Add(ReportTypeColumn.GetInstance(id));
+            editor.InitializeColumns();
+            editor.NamingContainer.DataBind();
+        }
+
         #endregion Methods
     }
 }
